When a shot in UseSelectedWeapon does not run through all three phases, it is not wound up properly. If the state leaves early, for instance on a hit, the weapon stays visible. If the configured trigger does not exist, the action finishes but the mid and out phases still play, and a trigger that was never enabled gets disabled. A completed shot also keeps listening for animation completions until the state exits. Every way out should leave the weapon hidden and nothing listening. A missing trigger should still log its error, then end the shot at once with finishEvent.

The action chains three animation phases, and each one leaves something behind that has to be undone: a subscription on AnimationComplete, a BoneFollower on the weapon, an armed trigger, and a visible weapon. Today that undoing is spread over OnShootOutAnimationComplete and OnExit, and the two lists do not match. The out handler destroys the follower and calls _weapon.Hide(), but leaves its own subscription alone. OnExit removes all three subscriptions, destroys the follower and disables the trigger, but never hides the weapon.

The most visible consequence is an early exit. Suppose a hit lands in the mid phase and hitEvent has a transition out of the state. OnExit runs with _didActuallyShoot true and _triggerEnabled true. It drops the handlers, destroys the follower and disables the trigger, and then it is done. The out handler can no longer run because it has just been unsubscribed, so nothing in this action calls Hide for that shot. The weapon stays on screen, no longer tied to its bone. As landing a hit is the purpose of the action, this is an ordinary route and not a rare one.

The second defect is the missing trigger. SetActionTrigger logs the error, calls Finish and returns, but it returns nothing, so OnShootInAnimationComplete cannot tell that it failed. The handler carries on: it sets _triggerEnabled to true, starts shootMid and subscribes the mid handler, all on an action that has already declared itself finished.

Take a player whose only trigger is named "Muzzle" while triggerName holds "Muzle". FirstOrDefault gives null, the error is logged and Finish is called, yet _triggerEnabled ends up true. If other actions keep the state alive, the mid handler later disables a trigger that was never enabled, the out phase plays, and finishEvent arrives two animations late along with a second Finish. If the state leaves instead, OnExit makes that same unmatched disable call and the weapon is left showing.

The third defect is quieter. The out handler relies on OnExit to remove it, as its comment says. Finishing one action does not have to end the state, so when finishEvent leads nowhere and another action is still running, the handler stays subscribed. Every later AnimationComplete from the player then runs it again, hiding the weapon and sending finishEvent once more.

All three have one cause: no single place owns the end of a shot. I could patch each symptom separately, with a Hide in OnExit, an unsubscribe in the out handler and a copy of the cleanup in the missing-trigger branch. That would give three lists to keep in step, which is how the present mismatch came about. I prefer one method, EndShot, that undoes everything a shot holds, and a small CompleteShot that calls it and then sends finishEvent and finishes. OnExit becomes a plain call to EndShot.

EndShot has to be safe to reach twice, because a normal shot ends through CompleteShot and the state then exits afterwards. The _didActuallyShoot flag already gates the cleanup, so I let EndShot clear it as its first act. The second arrival then returns immediately. Clearing it first also covers the case where something inside the cleanup causes the state to leave. In CompleteShot the cleanup comes before Fsm.Event, so the result does not depend on whether the event runs OnExit straight away or later.

For the missing trigger I considered letting the animations play on without any hit detection. The existing branch calls Finish, though, which shows that the intent is to stop there, so I keep that intent and make it effective. SetActionTrigger reports success as a bool and leaves the finishing to its caller. With "Muzle" the error is still logged, the call gives false, and CompleteShot hides the weapon, sends finishEvent and finishes. shootMid never starts and no disable goes out. The shot itself has already been fired by then, as _weapon.Shoot(true) comes first, and I leave that order alone.

_triggerEnabled needs firmer handling as well. It is currently set after EnableTrigger returns, and then set again by the in handler. If arming the trigger makes a hit land immediately and hitEvent leaves the state, OnExit sees the flag still false and skips the disable. I set it just before EnableTrigger instead. Whether a hit can really arrive during arming depends on the receivers and probably needs checking, but the order costs nothing and is right either way.

The same situation explains the check after SetActionTrigger succeeds. If the state has already gone, OnExit has ended the shot and _didActuallyShoot is false. Subscribing the mid handler at that point would attach a listener after the cleanup meant to remove it. Returning early avoids that, and in the normal case the flag is true and the mid phase starts as it does today.

DisableTrigger now tests and clears _triggerEnabled itself. The mid handler and EndShot can then both call it without tracking the flag, and each enable is matched by one disable. Its null check on _trigger stays, but the comment has to change: a missing trigger no longer gets that far, and what remains is a trigger destroyed while it was armed.

Hiding from OnExit brings one new risk. The state may be torn down together with the scene, and the weapon object may already be destroyed by then. The out handler was far less exposed to this because it only ran on a finished animation. I therefore hide only when _weapon is not null, which relies on the same Unity comparison already used for _boneFollower. I leave setAboutToHit as it is, because nothing here says when that mark should be withdrawn.

For an uninterrupted shot the sequence stays the same: fire, arm, shootMid, shootOut, disable, destroy the follower, hide, finishEvent, Finish. The only difference is that the out handler is unsubscribed before the event and not at exit. The trigger is already disabled when EndShot runs, so no second disable goes out.

Tests should pin down the ways out. Leaving the state in each of the three phases must hide the weapon and remove the follower, with one disable only if the trigger was enabled. A wrong trigger name must give one finishEvent after the in phase, no disable and no shootMid. After a completed shot in a state that stays active, a further AnimationComplete must not send finishEvent again.

@@ -3,8 +3,9 @@
  * trigger during the middle phase. OnEnter checks the inventory and ammo, and an empty magazine
  * just plays a sound and finishes. Otherwise each AnimationComplete handler unsubscribes itself
  * and subscribes the next one, in-mid-out. The in phase fires and enables the trigger, the mid
- * phase disables it, and the out phase cleans up and sends finishEvent. OnExit undoes whatever is
- * still active if the state leaves early.
+ * phase disables it, and the out phase sends finishEvent. A missing trigger ends the shot right
+ * after the in phase, also with finishEvent. Every way out of a shot, including OnExit when the
+ * state leaves early, goes through EndShot, which undoes whatever is still active.
  */
 using System.Linq;
 
@@ -40,7 +41,8 @@
         private Spine.Unity.BoneFollower _boneFollower;
 
         /// <summary>
-        /// Tells OnExit whether the trigger still needs a disable broadcast.
+        /// True from just before the enable broadcast until DisableTrigger runs, so that each enable
+        /// broadcast is matched by exactly one disable broadcast.
         /// </summary>
         private bool _triggerEnabled;
 
@@ -49,8 +51,9 @@
 
         private bool _checkTriggerUpdate;
         /// <summary>
-        /// Gates OnExit cleanup, because the empty-magazine path subscribes nothing and adds no
-        /// components.
+        /// True while a shot holds anything that EndShot has to undo. The empty-magazine path
+        /// subscribes nothing and adds no components, so it stays false there. EndShot clears it,
+        /// which keeps the cleanup to one run per shot.
         /// </summary>
         private bool _didActuallyShoot;
 
@@ -104,9 +107,20 @@
             // The shot is fired at the end of the in phase, right before the hit trigger is armed
             // for the mid phase.
             _weapon.Shoot(true);
-            SetActionTrigger();
-            //Get the trigger and pass it the important stuff
-            _triggerEnabled = true;
+            if (!SetActionTrigger())
+            {
+                // The mid phase exists to hold the armed trigger, so without one the shot ends
+                // here instead of playing on after the action has finished.
+                CompleteShot();
+                return;
+            }
+
+            // If a hit lands while the trigger is being armed, hitEvent may already have left the
+            // state. OnExit has ended the shot in that case, and subscribing the next phase would
+            // leave a handler behind after the cleanup.
+            if (!_didActuallyShoot)
+                return;
+
             animationCtrl.setAnimation(_weapon.shootMid);
             animationCtrl.AnimationComplete -= OnShootInAnimationComplete;
             animationCtrl.AnimationComplete += OnShootMidAnimationComplete;
@@ -121,7 +135,6 @@
             // DisableTrigger also detaches OnPlayerHit, so hits after the mid phase no longer
             // raise hitEvent.
             DisableTrigger();
-            _triggerEnabled = false;
             animationCtrl.AnimationComplete -= OnShootMidAnimationComplete;
             animationCtrl.AnimationComplete += OnShootOutAnimationComplete;
 
@@ -131,15 +144,29 @@
 
         private void OnShootOutAnimationComplete()
         {
-            UnityEngine.Object.Destroy(_boneFollower);
-            _weapon.Hide();
-
-            // After Finish, OnExit still runs and removes the out handler subscribed here.
+            CompleteShot();
+        }
+
+        /// <summary>
+        /// Ends the shot from within the action, either after the out phase or because there is no
+        /// trigger to arm.
+        /// </summary>
+        private void CompleteShot()
+        {
+            // The cleanup comes first, so the state is left with nothing active no matter when
+            // finishEvent makes OnExit run. A state that stays active is not called back by later
+            // animations either, because no phase handler is subscribed any more.
+            EndShot();
+
             Fsm.Event(finishEvent);
             Finish();
         }
 
-        private void SetActionTrigger()
+        /// <summary>
+        /// Looks up the hit trigger and arms it for the mid phase.
+        /// </summary>
+        /// <returns>False if the player has no trigger with the configured name.</returns>
+        private bool SetActionTrigger()
         {
             // The trigger is chosen by GameObject name among the player's children, and the first
             // match wins.
@@ -147,8 +174,7 @@
             if (_trigger == null)
             {
                 Debug.LogErrorFormat("[ActionTrigger] - {0} - Trigger {1} not found.", playerCtrl.name, triggerName.Value);
-                Finish();
-                return;
+                return false;
             }
             
             _triggerEnabled = false;
@@ -163,36 +189,51 @@
 
             playerCtrl.setAboutToHit(true, _trigger);
 
+            // Set before the broadcast, so that an exit caused by a hit during the broadcast still
+            // disables the trigger.
+            _triggerEnabled = true;
             EnableTrigger();
-            _triggerEnabled = true;
+            return true;
         }
 
         /// <summary>
         /// Handles interruption, for example when another event leaves the state mid-animation.
+        /// After a completed shot there is nothing left to undo.
         /// </summary>
         public override void OnExit()
         {
-            // Cleanup runs only after a real shot; the empty-magazine path leaves nothing to
-            // undo.
-            if (_didActuallyShoot)
-            {
-                // Removing a handler that is not subscribed has no effect on a C# event, so all
-                // three are removed unconditionally.
-                animationCtrl.AnimationComplete -= OnShootInAnimationComplete;
-                animationCtrl.AnimationComplete -= OnShootMidAnimationComplete;
-                animationCtrl.AnimationComplete -= OnShootOutAnimationComplete;
-
-                if (_boneFollower != null)
-                    UnityEngine.Object.Destroy(_boneFollower);
-
-                // Skipped when the mid phase already disabled the trigger, which avoids a second
-                // disable broadcast.
-                if (_triggerEnabled)
-                {
-                    DisableTrigger();
-                    _triggerEnabled = false;
-                }
-            }
+            EndShot();
+        }
+
+        /// <summary>
+        /// Undoes everything a shot may still hold, whichever phase it has reached.
+        /// </summary>
+        private void EndShot()
+        {
+            // Cleanup runs only for a shot in progress; the empty-magazine path leaves nothing to
+            // undo, and a completed shot has already been cleaned up.
+            if (!_didActuallyShoot)
+                return;
+
+            // Cleared first, so that leaving the state during the cleanup does not repeat it.
+            _didActuallyShoot = false;
+
+            // Removing a handler that is not subscribed has no effect on a C# event, so all
+            // three are removed unconditionally.
+            animationCtrl.AnimationComplete -= OnShootInAnimationComplete;
+            animationCtrl.AnimationComplete -= OnShootMidAnimationComplete;
+            animationCtrl.AnimationComplete -= OnShootOutAnimationComplete;
+
+            if (_boneFollower != null)
+                UnityEngine.Object.Destroy(_boneFollower);
+            _boneFollower = null;
+
+            // Does nothing when the mid phase already disabled the trigger.
+            DisableTrigger();
+
+            // The weapon may already be destroyed when the state exits during a scene teardown.
+            if (_weapon != null)
+                _weapon.Hide();
         }
 
         private void PrepareTriggerData()
@@ -233,7 +274,13 @@
 
         private void DisableTrigger()
         {
-            // The null check covers runs where SetActionTrigger found no trigger.
+            // Without an enable broadcast before it, there is nothing to disable.
+            if (!_triggerEnabled)
+                return;
+
+            _triggerEnabled = false;
+
+            // The null check covers a trigger that was destroyed while it was armed.
             if (_trigger != null)
                 _trigger.PlayerHit -= OnPlayerHit;
 
